A numeric setting that is not a valid Int32, such as "abc" or "3000000000", is accepted without complaint when the configuration is loaded. It overwrites the working value and only blows up later, when some code reads the property, with an error that does not say which setting is wrong. Loading should instead fail at once with a FormatException that names the attribute and the offending text, for out-of-range numbers too, and leave all settings as they were before the call. Missing or empty attributes must still be skipped, and valid values must work as today.

The numeric settings live in static string fields as the raw configured text, and turning them into numbers is left to the properties. The getter for the minimum process count simply returns Int32.Parse of its field. The setters store whatever they get, and their own comment says that checking happens only later. So LoadConfiguration can finish normally, log "Configuration read." and leave a value behind that can never be used.

The cause is that the one place that knows both the attribute name and the text never looks at whether the text is a number. By the time Int32.Parse fails, the name is gone: the exception comes from a property getter, possibly long after startup and on a thread that has nothing to do with configuration. Because the fields are static, the bad text has also replaced the usable value for every instance, and each further read fails the same way.

Take minimumantallberegningsprosesser="abc". Today the load accepts it, the default "1" is overwritten, the info log prints "abc", and the first read of MinimumAntallBeregningsProsesser throws FormatException. With "3000000000" the read throws OverflowException instead. After the change both stop the load with a FormatException whose message carries the attribute name and the text, and the field still holds "1". A value of "4" passes the check and is stored and parsed exactly as now.

I want the check to run over all five numeric attributes before any of them is stored, not inside each setter. Checking in the setters would be a little more compact, but a node with a good minimum and a bad RAM limit would then have applied the minimum before failing, leaving shared static state half old and half new. A separate pass at the top of the load means a rejected node changes nothing, the two text settings included. Converting the fields to Int32 would also work, but it touches every field, getter and setter and gains nothing further for this problem.

Falling back to the previous value and carrying on is the other obvious route. I decide against it because a typo in a timeout or process limit would then quietly run with a number nobody configured. The reader of the property gets an exception today anyway; moving that failure to the load keeps it loud and makes it say what to correct. The cost is that a node with a bad value in a setting nobody reads now fails where it used to load. Whatever calls LoadConfiguration probably lets exceptions through, but that still has to be checked.

The check has to accept exactly what the getters accept. Int32.TryParse without a style argument follows the same rules as Int32.Parse, so " 4 " with surrounding blanks remains fine, and so do negative numbers. I leave range rules alone: whether zero or a negative number makes sense for a given setting is a different question, and so is a minimum above the maximum. Empty attributes must be skipped by the check just as the load skips them, otherwise a node with an empty attribute that loads today would start failing. An attribute holding only blanks is not empty, so it is rejected at load; it could never be parsed anyway.

TryParse does not tell malformed text from an out-of-range number, so both end up as FormatException. I think one type is right here, since the remedy is the same and the message shows the text. Several comments describe the late detection as the rule, on the minimum field, in its getter, above the info logging and on the setters, and they have to be brought in line or they will mislead the next reader.

A test should load a node with a valid minimum and a malformed value in another numeric attribute, then assert that a FormatException names that attribute and that the minimum is unchanged. It should repeat this with "3000000000", and confirm that " 4 " reads back as 4 and that an empty attribute keeps the earlier value. Since the state is static, each test has to set its own starting values first.

@@ -31,8 +31,8 @@
 
         private const string MinimumAntallBeregningsProsesserAttr = "minimumantallberegningsprosesser";
         /// <summary>
-        /// Numeric settings are kept as the raw configured text. A malformed value is only detected
-        /// when its property is read, not when it is loaded.
+        /// Numeric settings are kept as the raw configured text. LoadConfiguration checks that the
+        /// text can be parsed as an Int32 before any field is overwritten.
         /// </summary>
         private static string _minimumantallberegningsprosesser = "1";
 
@@ -75,9 +75,9 @@
 
         public Int32 MinimumAntallBeregningsProsesser
         {
-            // Parsed on every read. For example, a configured "abc" is accepted by
-            // LoadConfiguration but throws FormatException here, and "3000000000" throws
-            // OverflowException. The value is parsed independently of the maximum.
+            // Parsed on every read. LoadConfiguration has already rejected text such as "abc" or
+            // "3000000000", so the parse is not expected to fail here. The value is parsed
+            // independently of the maximum.
             get { return Int32.Parse(_minimumantallberegningsprosesser); }
         }
 
@@ -142,6 +142,10 @@
         public void LoadConfiguration(XmlNode configurationNode)
         {
             _log.Debug("Reading Innles Configuration");
+
+            // Done before the first setter is called, so a node with a malformed number is
+            // rejected as a whole and the earlier settings stay in force.
+            CheckNumericAttributes(configurationNode);
 
             // Each block follows one pattern: a missing or empty attribute leaves the field as it
             // is. A second call therefore keeps earlier values for attributes it does not mention.
@@ -186,8 +190,8 @@
 
             _log.Debug("Configuration read.");
 
-            // Logs the stored strings rather than the parsed properties, so an unparsable number
-            // shows up here without throwing.
+            // Logs the stored strings rather than the parsed properties, so the values show up
+            // exactly as they were configured.
             if (_log.IsInfoEnabled)
             {
                 _log.Info("Beregning configuration read:");
@@ -205,8 +209,34 @@
         #region Private Methods
 
         /// <summary>
-        /// The static setters store the value without validating it. Checks happen only later, when
-        /// the properties parse the values.
+        /// Throws FormatException if a numeric attribute on the node cannot be parsed as an Int32.
+        /// Missing and empty attributes are ignored, just as they are when the values are stored.
+        /// </summary>
+        private static void CheckNumericAttributes(XmlNode configurationNode)
+        {
+            String[] numericAttributes = new String[]
+            {
+                MinimumAntallBeregningsProsesserAttr,
+                MaksimumAntallBeregningsProsesserAttr,
+                VentePaaProsessTimeoutMsAttr,
+                VentePaaBeregningSvarTimeoutMsAttr,
+                MaksimumRamPerProsessMBAttr
+            };
+            foreach (String name in numericAttributes)
+            {
+                XmlAttribute attribute = configurationNode.Attributes[name];
+                Int32 parsed;
+                if ((attribute != null) && (attribute.Value != String.Empty)
+                    && !Int32.TryParse(attribute.Value, out parsed))
+                {
+                    throw new FormatException("Attribute '" + name + "' is not a valid Int32: '" + attribute.Value + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The static setters store the value without validating it. LoadConfiguration has checked
+        /// the numeric values before it calls any of them.
         /// </summary>
         private static void SetMinimumProcessesCount(String value)
         {
